An exchange whose remaining count has never been saved shows "0/total" and ignores clicks, so a fresh player can never use it. A missing stored count should mean every use is still available. A count saved as 0 must still block further exchanges.

Both `Init` and `OnClicked` read the remaining uses with `PlayerPrefs.GetInt( script.str )`. That overload returns 0 when the key does not exist. Nothing in this class ever writes the key until the first successful exchange, and the first exchange needs a count above 0. So for a key that was never written, the exchange is locked for good. The comment in `Init` even says this. The program expects the opposite. A fresh `ShopDailyGoldExScript` with `count = 3` and a new `str` key should read "2/3" after one click. That only works if the missing key starts at 3.

I want one place that decides the remaining count, and both `Init` and `OnClicked` should use it. Then the display and the click check cannot drift apart. The fix is the `GetInt` overload that takes a default, with `script.count` as that default. I prefer this to writing the key in `Init` when it is missing. That approach would add a save as a side effect of drawing the row. It would also mean a row that is never shown keeps behaving differently from one that is shown. The stored format stays an int under the same key, so saved data keeps working.

The edge case that matters is a key that exists and holds 0. That is a genuinely used-up exchange. `GetInt` with a default only applies the default when the key is absent, so a stored 0 still returns 0. The `count <= 0` guard still rejects the click. A stored 1 still reads 1. The re-read on every click stays as it is, and so does its comment. The comment in `Init` about 0 for a missing key becomes false, so its explanation moves to the new reader.

For a new key and `script.count` of 3, the row now shows "0/3" and a click returns at once. With the change, it shows "3/3". A confirmed click that can pay saves 2 and shows "2/3". For a key already saved as 0, both versions show "0/3" and refuse the click. A test should pin the fresh-key "3/3" → "2/3" path and the stored-0 refusal.

@@ -33,16 +33,14 @@
         exgoldStr.text = script.exgold.ToString();
         goldimage.sprite = Util.GetRewardImage( script.goldtype );
         exgoldimage.sprite = Util.GetRewardImage( script.exgoldtype );
-        // GetInt returns 0 when the key is missing, so an exchange with no stored count shows 0
-        // and cannot be used.
-        int count = PlayerPrefs.GetInt( script.str );
+        int count = GetRemainCount();
         countStr.text = string.Format( "{0}/{1}", count, script.count );
     }
     void OnClicked()
     {
         // The count is read again on each click rather than kept from Init, so a value saved
         // elsewhere is used.
-        int count = PlayerPrefs.GetInt( script.str );
+        int count = GetRemainCount();
         if(count <= 0)
         {
             return;
@@ -77,6 +75,13 @@
 
 
 
+    // A key that was never saved means the exchange has not been used yet, so every use is
+    // still available. A stored 0 is kept and still blocks the exchange.
+    int GetRemainCount()
+    {
+        return PlayerPrefs.GetInt( script.str, script.count );
+    }
+
     void Reward()
     {
         SingletonMonoBehaviour<AudioMgr>.Instance.EffectPlay( "itemGet" );
